Clicking the ellipsis on a virtual column's column-name property does nothing when the grid's DataMember is empty or matches no table or relation. Users cannot tell a setup mistake from a broken designer. The editor should say what is wrong in both cases.

The editor takes the column's ParentGrid, reads DataMember when that grid is a DesDataGrid, and goes on only if the string is neither null nor empty. Later it opens DesGridColumnDataMemberEditorDialog only if dataTable is not null. Neither condition has an else branch, so both failures are silent. DesGridColumn attaches this class to a property through an Editor attribute, so the person affected is someone working in a property grid who clicks and sees nothing happen.

These two conditions are where the cause is known exactly, so each is the right place to explain itself. I turn each test around: the failing case shows a message box and the existing block becomes the else branch, which leaves the working path as it is. A single generic message at the end of the method would be shorter, but it could not tell an unset DataMember from a wrong one, and those need different corrections. Withholding the button instead would hide the symptom and still leave the user guessing. MessageBox comes from the same Windows Forms library as the dialog, so nothing new is needed.

With DataMember set to "", the present test is false and the click ends quietly; with the new lines the user is told to set the grid's DataMember first. With "Ordrs" where the table is called "Orders", the lookup should leave dataTable null, as the comment there says, and today no dialog opens; now the message quotes "Ordrs", so the typo is easy to spot. A DataMember of one space is not empty, so it passes the first test and probably ends in the second message, where the quotes make the space noticeable. A correct "Orders" still reaches the dialog with no message.

The new branches only display text and never assign the edited value. A column whose grid is not a DesDataGrid stays silent, since there is no DataMember to talk about. The two comments that describe these endings have to mention the message. A test should pin down that null and "" give the first message, an unmatched name gives the second with that name in it, the column name survives both, and a matching name opens the dialog directly. Because MessageBox blocks, that is probably easiest to check by hand in the designer.

@@ -48,11 +48,17 @@
                         var column = context.Instance as DesGridTextBoxColumn;
                         DesControl control = column.ParentGrid;
                         // Only a DesDataGrid carries the DataMember that selects the table. A null
-                        // or empty DataMember ends the edit without a dialog.
+                        // or empty DataMember ends the edit with a message instead of the dialog.
                         if (control is DesDataGrid)
                         {
                             string datamember = (control as DesDataGrid).DataMember;
-                            if (datamember != null && datamember != "")
+                            if (datamember == null || datamember == "")
+                            {
+                                MessageBox.Show(
+                                    "Set the DataMember of the grid before choosing a column name.",
+                                    "DataMember", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
                             {
                                 // The climb starts from the grid, so the data set comes from the
                                 // user control that contains the grid.
@@ -88,9 +94,15 @@
                                     }
 
                                     // When no table or relation matches, dataTable stays null and
-                                    // no dialog opens. When several relations match, the first one
-                                    // wins.
-                                    if (dataTable != null)
+                                    // a message names the DataMember instead of opening the dialog.
+                                    // When several relations match, the first one wins.
+                                    if (dataTable == null)
+                                    {
+                                        MessageBox.Show(
+                                            "The DataMember \"" + datamember + "\" of the grid matches no table or relation in the data source.",
+                                            "DataMember", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    }
+                                    else
                                     {
                                         using (DesGridColumnDataMemberEditorDialog f = new DesGridColumnDataMemberEditorDialog(dataTable))
                                         {
